A friend row can end up with the wrong picture or a blank one. A profile load that finishes after the row has been set up again for another friend puts the old picture in, and a load that yields nothing wipes the default picture. The row should always show the current friend's picture or the default.

When Init with kakao info misses the profile cache, it shows the default picture, stores the id in m_lKakaoID and requests a load. OnLoadProfileImage only raises m_bProfileImage, and Update then assigns GlobalObj.profileMng.Get(m_lKakaoID) to m_profileTex.mainTexture without checking it. Two things go wrong. The pending state is only written on a cache miss, so when a row is set up again, the old id and flag survive. The callback takes no argument, so the row cannot tell which request finished. And if the cache still has nothing for the id after the callback, the default picture is replaced by null.

Example one: a row is set up for friend A (miss, m_lKakaoID = A) and then set up again for friend B, whose picture is cached. When A's load completes, Update runs Get(A) and B's row shows A's face. With the new lines, every Init clears m_bProfileImage and sets m_lKakaoID to 0L first. The late callback still raises the flag, but Update sees id 0L and leaves B's picture alone. Example two: friend C misses the cache, the load completes but Get(C) returns null. Today the row goes blank. With the new lines, the null result is ignored and the default picture stays.

Because the delegate carries no id, I cannot match callbacks to requests directly. Resetting the pending state in both Init overloads and checking the fetched texture in Update is the smallest fix that works with the current callback. The game-info-only overload needs the reset too: it never requests a load, but a row reused through it could still receive a late callback. If a row is set up again for B with a cache miss while A's load is still running, A's callback causes a Get(B). That is most likely still null, so the default stays until B's own callback arrives.

I hold the fetched texture in a Texture local, which UnityEngine already provides. Existing callers keep passing the same arguments. The cases a test should pin down are a late callback after re-initialisation, and a callback whose cache lookup returns null.

@@ -69,6 +69,9 @@
 
 
         m_profileTex.enabled = true;
+        // Forget any load still pending from an earlier Init of this row.
+        m_bProfileImage = false;
+        m_lKakaoID = 0L;
         m_profileTex.mainTexture = GlobalObj.profileMng.Get(kakaoInfo.m_lKakaoID);
         // On a cache miss the default picture is shown and the id is kept; once the load callback
         // fires, Update fetches the texture again by that id.
@@ -94,6 +97,9 @@
         m_gameInfo = gameInfo;
 
         m_nameLbl.text = gameInfo.m_sName;
+
+        m_bProfileImage = false;
+        m_lKakaoID = 0L;
 
         m_profileTex.enabled = true;
         m_profileTex.mainTexture = GlobalObj.profileLoader.m_defaultProfileTex;
@@ -126,7 +132,14 @@
         if (m_bProfileImage)
         {
             m_bProfileImage = false;
-            m_profileTex.mainTexture = GlobalObj.profileMng.Get(m_lKakaoID);
+            if (0L == m_lKakaoID)
+                return;
+
+            // The load may have failed or belong to an earlier friend of this row; keep the
+            // current picture unless the cache now has this friend's image.
+            Texture loadedTex = GlobalObj.profileMng.Get(m_lKakaoID);
+            if (null != loadedTex)
+                m_profileTex.mainTexture = loadedTex;
         }
     }
 }
